When a program launched by the test helpers misbehaves, the tests give little to go on. If the stand-in orchestrator fails to start, for example because it was not built or it crashes at once, the helper keeps polling as if it might still come up. It then fails with a bare "did not start" and leaves the process running. A built program that hangs under `Run` blocks the test run forever. Start-up and run failures should end promptly, stop the process they started, and carry whatever the program printed, so a broken test can be diagnosed from its failure message alone.

Two helpers launch processes through `dotnet`: `StartOrchestrator` for the long-lived stand-in orchestrator, and `Run` for short-lived programs whose printed output the tests parse. Neither one handles a program that does not behave as expected.

`StartOrchestrator` redirects standard output only to throw it away, through an empty `OutputDataReceived` handler. Standard error is not redirected at all. The loop then makes up to 100 attempts to reach the url, sleeping 100 ms after each failed `GetAsync`, and never checks whether the process is still alive. If `dotnet` exits at once, because the dll path under `stubs/Orchestrator/bin` is wrong for the current `Configuration` or the program throws during start-up, every attempt fails in turn. The caller then gets `TimeoutException("the stand-in orchestrator did not start")` with nothing else. The reason for the failure has been discarded, or has scrolled by on the console. On that timeout path the process is also never stopped. If it is alive but stuck, it outlives the test and may keep its port.

`Run` has the opposite weakness. It starts `StandardError.ReadToEndAsync()` and then calls `StandardOutput.ReadToEnd()` synchronously, followed by an unbounded `WaitForExit()`. Callers such as the `CommunicationAgent`, `PasswordSafe` and `HttpBackwardCompatibility` tests rely on it returning. A program that waits on a server that never answers, or that reads input, blocks the whole test run with no message.

For the orchestrator, I want to keep everything the process prints, from both streams, while it starts. I will redirect standard error as well and attach one `DataReceivedEventHandler` to both events, appending non-null lines to a `StringBuilder` under a lock, because the two events arrive on different threads. Each pass of the loop first checks `process.HasExited`. If the process has exited, the helper throws `InvalidOperationException` with the exit code and the collected text. The error is about the process being gone, not about time running out, so it should not be reported as a timeout. When the attempts run out, the helper kills the process tree and throws the same `TimeoutException`, keeping the same leading text and appending the output after a newline. Callers that catch or expect `TimeoutException` still get it.

Once the orchestrator answers, it keeps running for the length of a test. If the handler kept appending, the buffer would grow for nothing. On success I therefore detach the handler from both events before returning. The asynchronous readers keep draining the pipes, as the empty handler does today, so the child cannot block on a full pipe. One difference remains: the orchestrator's standard error no longer reaches the test console after start-up. I accept that, since nothing parses it there.

Reading the collected text has one subtlety. After a process exits, the asynchronous line events may not have been delivered yet. The parameterless `WaitForExit()` is documented to wait for the redirected asynchronous streams to reach end of file. A small private helper, `Printed`, calls it and then reads the builder under the lock. I use it on both failure paths. On the timeout path it runs after `Kill(entireProcessTree: true)`, so it returns promptly.

For `Run`, I considered keeping the synchronous `ReadToEnd` and adding a timer that kills the process. It is simpler to start both reads as tasks and call `WaitForExit(RunLimit)`. `RunLimit` is a private `TimeSpan` of two minutes, long enough for a cold `dotnet` start of a program that makes loopback calls. On the normal path `WaitForExit` returns true and the result is still `output.Result + error.Result`, in the same order, so every existing call gets the same string. If the limit passes, the helper kills the tree, waits for exit so the pipes close, and throws `TimeoutException`. The message names the program and its arguments and ends with whatever was printed so far. The main `dotnet` process runs the program itself, and killing the whole tree also ensures no grandchild holds the pipes open and stalls the `.Result` reads.

Some examples. Suppose the orchestrator dll is missing. Today the test fails only after all 100 attempts have failed, with "the stand-in orchestrator did not start". With the change, `HasExited` is true early in the loop. The exception reads "the stand-in orchestrator exited with code N:" followed by what `dotnet` printed about the missing file, where N is its exit code. Now suppose `Run("CommunicationAgent", "x")` hangs. Today the test run never ends. With the change it fails after two minutes with "CommunicationAgent x did not finish within 00:02:00:" followed by any partial output. A normal `Run` call returns exactly what it returned before.

The changes need `System.Text` for `StringBuilder`, so I add that import. The summaries of both helpers have to describe the new failure behaviour. `Eventually`, `FreePort` and `LocalHttpServer` stay as they are, since none of them launches a process.

A test of the helpers could pin down three things. Pointing `Run` at a program that sleeps past a shortened limit should raise `TimeoutException` and leave no process behind. A `StartOrchestrator` whose target exits at once should raise `InvalidOperationException` quickly, with a message that contains the exit code. A normal run should still return stdout followed by stderr.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Tests;
 
@@ -9,6 +10,9 @@
 {
     /// <summary>Debug or Release, as the tests were built.</summary>
     private static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent!.Name;
+
+    /// <summary>How long a program started by Run may take before it is killed.</summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
     public static int FreePort()
     {
@@ -19,33 +23,53 @@
         return port;
     }
 
-    /// <summary>Starts the stand-in orchestrator on the url (else a free loopback port) with the data file shipped beside it; returns its url.</summary>
+    /// <summary>Starts the stand-in orchestrator on the url (else a free loopback port) with the data file shipped beside it; returns its url.
+    /// If it exits or does not answer in time, it is stopped and the exception carries what it printed.</summary>
     public static (Process Process, string Url) StartOrchestrator(string? url = null)
     {
         url ??= $"http://127.0.0.1:{FreePort()}";
-        var process = Process.Start(new ProcessStartInfo("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Orchestrator/bin", Configuration, "net10.0/Orchestrator.dll")} --urls {url}") { RedirectStandardOutput = true })!;
-        process.OutputDataReceived += (_, _) => { };
+        var process = Process.Start(new ProcessStartInfo("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Orchestrator/bin", Configuration, "net10.0/Orchestrator.dll")} --urls {url}") { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var printed = new StringBuilder();
+        DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (printed) printed.AppendLine(e.Data); };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         using var client = new HttpClient();
         for (int i = 0; i < 100; i++)
         {
-            try { client.GetAsync(url).Wait(); return (process, url); }
+            if (process.HasExited)
+                throw new InvalidOperationException($"the stand-in orchestrator exited with code {process.ExitCode}:{Environment.NewLine}{Printed(process, printed)}");
+            try
+            {
+                client.GetAsync(url).Wait();
+                process.OutputDataReceived -= keep;
+                process.ErrorDataReceived -= keep;
+                return (process, url);
+            }
             catch { Thread.Sleep(100); }
         }
-        throw new TimeoutException("the stand-in orchestrator did not start");
+        process.Kill(entireProcessTree: true);
+        throw new TimeoutException($"the stand-in orchestrator did not start:{Environment.NewLine}{Printed(process, printed)}");
     }
 
-    /// <summary>Runs a built program (its dll in the test folder) with the arguments and returns what it printed.</summary>
+    /// <summary>Runs a built program (its dll in the test folder) with the arguments and returns what it printed.
+    /// A run longer than RunLimit is killed and fails with what it printed so far.</summary>
     public static string Run(string program, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program + ".dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output + error.Result;
+        if (!process.WaitForExit(RunLimit))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{program} {string.Join(' ', args)} did not finish within {RunLimit}:{Environment.NewLine}{output.Result}{error.Result}");
+        }
+        return output.Result + error.Result;
     }
 
     /// <summary>Waits up to ten seconds for the condition.</summary>
@@ -53,6 +77,13 @@
     {
         for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
         return condition();
+    }
+
+    /// <summary>Waits for the exited process to flush its output and returns what it printed.</summary>
+    private static string Printed(Process process, StringBuilder printed)
+    {
+        process.WaitForExit();
+        lock (printed) return printed.ToString();
     }
 }
 
